Choosing a chart type that has no matching command, such as a custom registered type, shows up in the property page's preview but is silently dropped when the changes are applied. Such types should reach the real chart too, so that it matches what the user picked.

When chartTypeChanged is set, ApplyChanges takes the sample series' type, turns it into a command name with a prefix, and looks for that command on the real chart, first through FindCommand and then by comparing Text. Only a found command does anything. If both lookups fail, command stays null, the method moves on, and chartTypeChanged is reset to false, so the choice is lost without any sign. Custom types from the chart's registry are the likely victims, since the commands probably cover only the built-in types.

I want to keep the command as the first choice, because it may do more than assign a type, and built-in types should behave exactly as they do today. Replacing it with a plain assignment for every type would risk losing that. The fallback therefore runs only when no command is found, and it assigns the type to each series of the chart. Updating only the first series would leave a chart with several series showing a mix the user did not ask for. The page offers one type for the whole chart, and the commands probably treat it that way too, though that should be checked.

The fallback needs the type as the sample holds it, not the rewritten and prefixed command name, so I keep that value in its own variable before commandName is altered. Take a custom type called "Gauge" on a chart with two series. Today the prefixed name matches nothing and both series keep their old type; with the fallback both get "Gauge". For a type whose command is found, Execute still runs and the fallback is skipped. On a chart without series the loop has nothing to do.

Two comments claim that the series type is never set directly and that an unmatched type leaves the chart unchanged, so both need correcting. PropertyDialogForm reads chartTypeChanged and the selected list item itself, and neither changes meaning. A test should register a type without a command, select it, call ApplyChanges and expect every series to carry that exact name, then repeat with a built-in type and expect its command to run. Whether a direct assignment takes part in any undo support the commands may have still has to be checked.

@@ -312,10 +312,11 @@
 
 			if (chartTypeChanged)
 			{
-				// The chart type is applied by running a matching command on the real chart, not
-				// by setting the series type. The command name is the sample series' type,
-				// rewritten like the list entries and given an encoded prefix.
-				string commandName = chartSample.Series[0].ChartType;
+				// The chart type is applied by running a matching command on the real chart when
+				// there is one. The command name is the sample series' type, rewritten like the
+				// list entries and given an encoded prefix.
+				string chartType = chartSample.Series[0].ChartType;
+				string commandName = chartType;
 				if (commandName == EncodedStrings.Decode("ᒚᒙᒙᒎᒼᓝᓊᓌᓔᓎᓍᒫᓊᓛ") ||
 					commandName == EncodedStrings.Decode("ᒚᒙᒙᒎᒼᓝᓊᓌᓔᓎᓍᒬᓘᓕᓞᓖᓗ") ||
 					commandName == EncodedStrings.Decode("ᒚᒙᒙᒎᒼᓝᓊᓌᓔᓎᓍᒪᓛᓎᓊ"))
@@ -325,7 +326,7 @@
 				commandName = EncodedStrings.Decode("ᒼᓎᓕᓎᓌᓝᒬᓑᓊᓛᓝ") + commandName;
 
 				// When FindCommand returns null, the first command whose Text equals the name is
-				// used; if neither finds one, the chart type is left unchanged.
+				// used; if neither finds one, the type is set on the series directly.
 				Command command = chart.UI.Commands.FindCommand(commandName);
 				if (command == null)
 				{
@@ -341,6 +342,15 @@
 				if (command != null)
 				{
 					command.Execute();
+				}
+				else
+				{
+					// Custom chart types may have no command. The page offers one type for the
+					// whole chart, so every series gets the type shown on the sample.
+					foreach (Series series in chart.Series)
+					{
+						series.ChartType = chartType;
+					}
 				}
 			}
 
